The equalizer's bands can be edited only with the mouse. In edit mode a band changes only when someone presses or drags on it. There is no way to pick a band or nudge its level from the keyboard, and nothing shows which band would be edited. That shuts out keyboard users and makes small, exact adjustments awkward.

In edit mode the control should take keyboard focus, show which band is selected, and let the user move between bands and step the selected band's level. Keyboard changes must be reported to listeners exactly as mouse edits are today.

Today the control builds one column per band, 20 of them, in a grid of 48 rows. Each column holds a VisualizerBar, a VisualizationBar and a TechnologyBar, and the last two span every row. Editing rests entirely on EditBand. It is hooked to MouseLeftButtonDown and MouseMove on every TechnologyBar. When editMode is set and the left button is down, it writes `(1 - y / ActualHeight) * GEQMaxRange` into that bar's EqualizationValue. The bar in turn calls the lambda that the constructor gave it, and that lambda forwards the band index and value to the public EqualizationValueChanger. So there is exactly one input path, the pointer, and the control never takes focus. A UserControl is not focusable by default, and nothing here sets Focusable, so key presses never reach it.

What I want is a small, self-contained keyboard model that only works in edit mode. Left and Right move a selection across the bands. Up and Down step the selected band's level. Home and End send the level to 0 and to GEQMaxRange, the way a WPF Slider treats those keys. The selection needs a visual, and clicking a band with the mouse should select it and focus the control, so that mouse and keyboard can be mixed freely.

The first problem is knowing the current level of a band. Stepping needs a starting point, and the only access to the bar's value that this file uses is the setter in EditBand. I would rather not lean on a getter on TechnologyBar that nothing here reads today. GraphicEQ already sees every value the bars settle on. Values set by code come through SetEqualizationValues, and values set by the user come back through the per-band EqualizationValueChanger lambda. So I keep a `double[] equalizationValues` of BandCount entries. The lambda stores `value` in its band's slot before it forwards to the public callback. The comment above the lambda, about copying the band so each bar reports its own, stays true, since `index` is what picks the slot too.

SetEqualizationValues is documented to move the marks without reporting them. That stays as it is: it still only calls SetEqualizationValue on each bar, and it also records the value. The bar probably guards or clamps values outside 0 to GEQMaxRange on its own side, so I store the clamped value rather than the raw one. That keeps the array from drifting away from what the bar shows when a caller passes something out of range.

For the step size, the control already has a natural unit. The bars are given VerticalMarks, 12 of them, over a range of GEQMaxRange, which is 48, so one mark is 4. Adding a fixed 4 to whatever the value happens to be would leave a value dragged to 22 stuck between marks forever: 26, 30, and so on. Snapping is better. Up goes to `(Math.Floor(current / step) + 1) * step` and Down to `(Math.Ceiling(current / step) - 1) * step`. For 22, Up gives floor(5.5)+1 = 6, so 24, and Down gives ceil(5.5)-1 = 5, so 20. For a value already on a mark, such as 24, Up gives 28 and Down gives 20, a normal one-mark step either way.

The results are clamped to 0 through GEQMaxRange. Down from 0 computes -4 and stays at 0, and Up from 48 computes 52 and stays at 48. Home and End write 0 and 48 directly.

The keyboard path writes through the same door as the mouse: it assigns `technologyBars[selectedBand].EqualizationValue`. This matters more than anything else here. The bar then updates its mark and fires its changer, which stores the value and calls the public EqualizationValueChanger with the band index, so listeners cannot tell a key from a drag. Before the assignment I also write the clamped value into the array. That way the next key press starts from the right place even if the bar declines to report a value equal to its current one. If the bar reports a slightly different value, the changer overwrites the stored one afterwards, which is the order I want.

Keys arrive in an OnKeyDown override. It calls the base first and returns at once when editMode is off or a child has already handled the event. It marks the event handled only for the six keys it uses. That keeps Tab and everything else working, and it stops WPF's directional navigation from moving focus away when the arrows are pressed. The constructor sets `Focusable = true` right after InitializeComponent. Without that the override would never run.

For the visible selection I add a Border to BarsGrid after the band loop. It has a one-pixel white outline, spans all RowCount rows and has IsHitTestVisible set to false. The last point matters: the frame sits on top of the column, and it must not swallow the MouseLeftButtonDown and MouseMove that EditBand depends on. Border lives in System.Windows.Controls, which the file already imports, so no new using is needed. White keeps it apart from the yellow, red and blue that the bars use for levels. The frame starts collapsed. SetEditMode shows it when editing is turned on and hides it again when editing is turned off, next to the loop that already toggles each bar's edit mode.

A SelectBand helper clamps the index to 0 through BandCount - 1 and moves the frame's Grid.Column. Right on the last band and Left on the first therefore do nothing rather than wrap. The constructor calls SelectBand(0) so the frame has a sensible column from the start. A separate helper sets the selected band's value, so that the clamp and the bookkeeping live in one place.

EditBand changes only inside its existing `editMode && Pressed` branch. It finds the bar's band with Array.IndexOf over technologyBars, selects it, and calls Focus() when the control does not already have keyboard focus within. Then it sets the value exactly as before, with the same formula. The focus guard keeps every MouseMove of a drag from calling Focus again. A drag across bands now moves the frame along with the pointer. That matches what is being edited, since each bar's own MouseMove fires as the pointer crosses it. Because the mouse value reaches the array through the bar's changer, the sequence click, then Up, continues from the level that was just set. A click at three quarters of the height sets 36, and Up then gives 40.

I do not make the band count or the step configurable, and I do not add any public member. Keyboard editing follows the same edit-mode switch that callers already use, and it reports through the same callback, so nothing that uses GEQMaxRange, the brushes or the bars changes. The other bars read GraphicEQ.GEQMaxRange and the brushes only, and none of those members change. Two comments do need updating. The class summary lists what each column holds and should mention the frame. The summaries of SetEditMode and EditBand should say that edit mode now also shows the selection and that clicking selects the band.

A few edge cases need checking. Keys outside edit mode must do nothing and stay unhandled. Turning edit mode off while the control has focus should hide the frame, and later arrows should pass straight through. The frame does not take part in hit testing, so mouse editing behaves exactly as it does today. The stored values start at zero. If a caller never calls SetEqualizationValues and the user never edits, Up on a band goes from 0 to 4, which matches a bar that has never been moved.

A test should cover several cases. With edit mode on, Right three times then Up moves band 3 to 4, and the public callback receives (3, 4). After SetEqualizationValues puts 22 in band 0, Up reports 24 and Down reports 20. End then Up stays at 48, and Home then Down stays at 0. Left on band 0 keeps band 0 selected. With edit mode off, no key reaches the callback, and SetEqualizationValues alone still never calls it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The equalizer. Each band is one column of a 48-row grid, holding a VisualizerBar in the rows
-    /// and a VisualizationBar under a TechnologyBar, both spanning all rows.
+    /// and a VisualizationBar under a TechnologyBar, both spanning all rows. In edit mode a frame,
+    /// also spanning all rows, marks the band that the keyboard edits.
     /// </summary>
     public sealed partial class GraphicEQ : UserControl
     {
@@ -20,12 +21,17 @@
         private readonly VisualizationBar[] visualizationBars = new VisualizationBar[BandCount];
         private readonly TechnologyBar[] technologyBars = new TechnologyBar[BandCount];
 
+        private readonly double[] equalizationValues = new double[BandCount];
+        private readonly Border selectionFrame = new Border { BorderBrush = Brushes.White, BorderThickness = new Thickness(1), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+
         private bool editMode;
+        private int selectedBand;
         private bool isSalesDemo;
 
         public GraphicEQ()
         {
             InitializeComponent();
+            Focusable = true;
 
             for (int i = 0; i < RowCount; i++)
             {
@@ -46,6 +52,7 @@
                 var index = band;
                 technologyBars[band].EqualizationValueChanger = value =>
                 {
+                    equalizationValues[index] = value;
                     if (EqualizationValueChanger != null) EqualizationValueChanger(index, value);
                 };
                 technologyBars[band].MouseLeftButtonDown += EditBand;
@@ -58,6 +65,10 @@
                     BarsGrid.Children.Add(bar);
                 }
             }
+
+            selectionFrame.SetValue(Grid.RowSpanProperty, RowCount);
+            BarsGrid.Children.Add(selectionFrame);
+            SelectBand(0);
         }
 
         /// <summary>
@@ -146,25 +157,84 @@
             for (int band = 0; band < BandCount; band++)
             {
                 technologyBars[band].SetEqualizationValue(values[band]);
-            }
-        }
-
+                equalizationValues[band] = Math.Max(0, Math.Min(GEQMaxRange, values[band]));
+            }
+        }
+
+        /// <summary>
+        /// Turns editing on or off, and with it the frame around the band that the keyboard edits.
+        /// </summary>
         public void SetEditMode(bool enable)
         {
             editMode = enable;
             foreach (var bar in technologyBars) bar.SetEditMode(enable);
-        }
-
-        /// <summary>
-        /// In edit mode, pressing or dragging on a band sets its equalizer value at the pointer's height.
+            selectionFrame.Visibility = enable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// In edit mode, pressing or dragging on a band selects it for the keyboard and sets its
+        /// equalizer value at the pointer's height.
         /// </summary>
         private void EditBand(object sender, MouseEventArgs e)
         {
             var bar = (TechnologyBar)sender;
             if (editMode && e.LeftButton == MouseButtonState.Pressed)
             {
+                SelectBand(Array.IndexOf(technologyBars, bar));
+                if (!IsKeyboardFocusWithin) Focus();
                 bar.EqualizationValue = (1 - e.GetPosition(bar).Y / bar.ActualHeight) * GEQMaxRange;
             }
+        }
+
+        /// <summary>
+        /// In edit mode, Left and Right select a band, Up and Down move its equalizer value to the next
+        /// vertical mark, and Home and End set it to 0 and GEQMaxRange. Changes are reported through
+        /// EqualizationValueChanger like those made with the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!editMode || e.Handled) return;
+
+            double step = GEQMaxRange / VerticalMarks;
+            double current = equalizationValues[selectedBand];
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SelectBand(selectedBand - 1);
+                    break;
+                case Key.Right:
+                    SelectBand(selectedBand + 1);
+                    break;
+                case Key.Up:
+                    SetSelectedBandValue((Math.Floor(current / step) + 1) * step);
+                    break;
+                case Key.Down:
+                    SetSelectedBandValue((Math.Ceiling(current / step) - 1) * step);
+                    break;
+                case Key.Home:
+                    SetSelectedBandValue(0);
+                    break;
+                case Key.End:
+                    SetSelectedBandValue(GEQMaxRange);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SelectBand(int band)
+        {
+            selectedBand = Math.Max(0, Math.Min(BandCount - 1, band));
+            selectionFrame.SetValue(Grid.ColumnProperty, selectedBand);
+        }
+
+        private void SetSelectedBandValue(double value)
+        {
+            value = Math.Max(0, Math.Min(GEQMaxRange, value));
+            equalizationValues[selectedBand] = value;
+            technologyBars[selectedBand].EqualizationValue = value;
         }
     }
 }
